Callers that need the master rows for several specific 工程IDs have two poor options today. They can load the whole 工程マスター table and filter it themselves. Or they can call the single-ID lookup once per ID, which opens and closes the shared connection every time. That lookup also hands back a blank object for an unknown ID, which looks just like a real row. We want one call that takes a set of 工程IDs and returns the matching rows in the order the IDs were given, leaving out IDs that have no row, all over a single connection.

The class has two public lookups. GetDatas opens Db.PostgreSQL, runs SelectAll on a 工程マスターTableAccessor, returns getData() when it holds rows and an empty list otherwise, and disconnects in finally. GetData(int 工程ID) does the same with SelectByKey. When the result has rows it returns getData(0). When it has none it returns a freshly constructed 工程マスターTableDataSetType, and the comment above that line says a missing ID is not an error.

The gap shows as soon as a caller holds a list of IDs, such as the steps of one job. Its only choices are to load the whole table, or to loop over GetData. Each GetData call runs Connect and Disconnect around a single query. The result for an unknown ID is a blank object that the caller cannot reliably tell apart from a real row, because this class offers no way to ask whether the row was found. A loop over three IDs therefore costs three connect/disconnect pairs, and any blank entries get mixed in silently.

I want a GetDatas overload that takes an int array of 工程IDs. It connects once, looks each ID up, keeps only the IDs that have a row, and returns them as a List<工程マスターTableDataSetType> in the order the IDs were given. Making it an overload of GetDatas fits the existing naming: GetDatas returns lists and GetData returns one object. No current caller changes, because the parameterless GetDatas and GetData(int) keep their signatures.

I could build the new method on SelectAll plus filtering in memory. But that means pulling the full table for a handful of IDs, and I would have to read key fields of 工程マスターTableDataSetType that this class never touches. SelectByKey already exists and is what GetData uses, so the per-ID path is the natural one. It needs nothing new from the accessor.

The per-ID lookup logic now has two users, so I pull it into a private helper, SelectByID(int 工程ID). It expects the connection to be open already. It builds its own accessor, calls SelectByKey, and throws the same exception text as today when the select fails: "{0}から工程ID[{1}]のマスタ情報取得に失敗しました。" with the table name and the ID. It returns getData(0) when there is a row and null when there is none. GetData then calls the helper inside its existing Connect/try/finally and turns null into a new blank 工程マスターTableDataSetType. GetData's outward behaviour is therefore unchanged: same exception on a failed select, same blank object for a missing ID, same first-row-only rule.

I create a new accessor for each ID instead of reusing one across the loop. I do not know for certain that SelectByKey resets what getData() holds from the previous query. It probably does, but if it appended, a shared accessor would quietly return the wrong row for later IDs. One accessor per lookup is cheap and removes that doubt. The connection itself stays open for the whole loop, which is where the saving comes from.

Edge cases come next. An empty array returns an empty list without touching the database at all, so no connect happens. A null array throws ArgumentNullException before connecting. Otherwise the foreach would fail with a NullReferenceException after Connect, which is a less useful error even though the finally would still disconnect. A duplicated ID is looked up and appended once per occurrence, so the result mirrors the input order exactly. A caller that wants distinct rows can pass distinct IDs. If SelectByKey returns false for any ID partway through, the whole call throws with that ID in the message, and Disconnect runs in finally as in the other two methods. I do not return a partial list in that case, because a silent partial result would be worse than the current behaviour.

Here is an example. Suppose the caller has IDs 3, 99 and 5, and 99 has no row. Today, three GetData calls connect and disconnect three times and give the row for 3, a blank object for 99, and the row for 5. With the new overload, GetDatas(new int[] { 3, 99, 5 }) connects once and returns a two-element list: the row for 3, then the row for 5. GetData(99) on its own still returns a blank object exactly as before.

The file header comment describes what the class offers, so it has to mention the new overload and its skip-missing, keep-order rule. The comment inside GetData about returning the object unchanged for a missing ID stays true in meaning. It now sits next to the null-to-blank conversion, so I reword it slightly to match. The catch/rethrow blocks stay in the same style as the rest of the file, so the new method looks like its siblings.

Tests should pin down several things. The order of the returned rows must follow the order of the IDs. Missing IDs must be absent, not blank. An empty array must return an empty list. A null array must throw ArgumentNullException. Duplicated IDs must yield repeated rows. GetData with a missing ID must still return a non-null blank object, and a failing SelectByKey must still raise the same message text from both entry points. A test against a real database should also confirm that the connection is closed after both normal and failing runs of the new overload.

@@ -1,9 +1,10 @@
 /*
  * Reads the 工程マスター table through 工程マスターTableAccessor: GetDatas returns every row and GetData
- * returns the row for one integer 工程ID. Both open the shared Db.PostgreSQL connection before the
- * query and close it in finally, so neither needs a connection from the caller. A false select
- * result raises an exception naming the table, and an empty result gives an empty list or a blank
- * object.
+ * returns the row for one integer 工程ID. GetDatas(int[]) returns the rows for several 工程IDs in the
+ * order given, leaving out IDs that have no row, over a single connection. All open the shared
+ * Db.PostgreSQL connection before the query and close it in finally, so none needs a connection
+ * from the caller. A false select result raises an exception naming the table, and an empty result
+ * gives an empty list or a blank object.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,49 @@
 
 
 		/// <summary>
+		/// 複数の工程IDでデータを取得
+		/// </summary>
+		/// <param name="工程IDs"></param>
+		/// <returns>指定順に並んだ、存在する工程のデータ(該当なしのIDは含まない)</returns>
+        public static System.Collections.Generic.List<工程マスターTableDataSetType> GetDatas(int[] 工程IDs)
+        {
+            if (工程IDs == null)
+            {
+                throw new ArgumentNullException("工程IDs");
+            }
+			System.Collections.Generic.List<工程マスターTableDataSetType> data = new System.Collections.Generic.List<工程マスターTableDataSetType>();
+            if (工程IDs.Length == 0)
+            {
+                return data;
+            }
+
+            Db.PostgreSQL.Connect();
+            try
+            {
+				//指定順に取得し、該当なしのIDは飛ばす
+                foreach (int 工程ID in 工程IDs)
+                {
+                    工程マスターTableDataSetType row = SelectByID(工程ID);
+                    if (row != null)
+                    {
+                        data.Add(row);
+                    }
+                }
+
+				return data;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                Db.PostgreSQL.Disconnect();
+            }
+        }
+
+
+		/// <summary>
 		/// 工程IDでデータを取得
 		/// </summary>
 		/// <param name="工程ID"></param>
@@ -70,21 +114,12 @@
             Db.PostgreSQL.Connect();
             try
             {
-				// Returned unchanged when no row has this 工程ID, so a missing ID is not an error.
-				工程マスターTableDataSetType data = new 工程マスターTableDataSetType();
-                工程マスターTableAccessor ItemAccessor = new 工程マスターTableAccessor(Db.PostgreSQL);
-
-				//取得
-				if ( !ItemAccessor.SelectByKey(工程ID) )
+				工程マスターTableDataSetType data = SelectByID(工程ID);
+				// A blank object is returned when no row has this 工程ID, so a missing ID is not an error.
+				if (data == null)
 				{
-					throw new Exception(String.Format("{0}から工程ID[{1}]のマスタ情報取得に失敗しました。", 工程マスターTable.TableName, 工程ID));
+					data = new 工程マスターTableDataSetType();
 				}
-                // Takes only the first row of the result.
-                if (ItemAccessor.getData().Count > 0)
-                {
-					//データがあれば、更新するデータを取得する
-					data = ItemAccessor.getData(0);
-                }
 
 				return data;
             }
@@ -97,5 +132,28 @@
                 Db.PostgreSQL.Disconnect();
             }          
         }
+
+		/// <summary>
+		/// 接続済みの状態で工程IDの行を取得する(該当なしの場合はnull)
+		/// </summary>
+		/// <param name="工程ID"></param>
+		/// <returns></returns>
+        private static 工程マスターTableDataSetType SelectByID(int 工程ID)
+        {
+            工程マスターTableAccessor ItemAccessor = new 工程マスターTableAccessor(Db.PostgreSQL);
+
+			//取得
+			if ( !ItemAccessor.SelectByKey(工程ID) )
+			{
+				throw new Exception(String.Format("{0}から工程ID[{1}]のマスタ情報取得に失敗しました。", 工程マスターTable.TableName, 工程ID));
+			}
+            // Takes only the first row of the result.
+            if (ItemAccessor.getData().Count > 0)
+            {
+				return ItemAccessor.getData(0);
+            }
+
+			return null;
+        }
     }
 }
